The late-progress calculation refreshes three figures for each section: COUNTORDER, COUNTOKURE and COUNTSUSUMI. Today each is written on its own, so an error part-way leaves some figures new and others stale, and nothing in the section table shows which is which.

Make the three succeed or fail together. After a reported error, every section must still hold the figures it had before. The sections to update should be decided once for all three, not again for each figure. What each count includes, the date limits, the error message and the true/false result must stay as they are.

SumLateProgress currently sends three separate UPDATE statements to the section table, one for each of COUNTORDER, COUNTOKURE and COUNTSUSUMI. Nothing ties them together. The comment in the catch block says so plainly: no rollback is issued, and updates already executed stay applied. The method then returns false, which sounds like "nothing was done" but can mean "one or two of the three figures were done".

That matters because the three figures are meant to be read side by side. A late count only makes sense against an order count taken from the same slips. If the second statement fails, the section row pairs a fresh COUNTORDER with an old COUNTOKURE and an old COUNTSUSUMI, and no column records the mismatch. Even without a failure, each statement reads the slip table at its own moment, so a slip changed between two of them can be counted in one state by the first and in another state by the second.

Take a section holding COUNTORDER 4, COUNTOKURE 1 and COUNTSUSUMI 0, whose correct new values are 5, 2 and 1. Suppose the COUNTOKURE statement throws. Under the present lines the row ends as 5, 1, 0: the first statement has been applied, the second has not, and the third never runs. Under the new lines there is one statement to fail, so the row stays at 4, 1, 0. When nothing fails, both versions end at 5, 2, 1.

There are two natural ways to get there. One is a transaction around the three statements, which is how the header describes SumLevel. The other is one UPDATE that sets all three columns. I prefer the single UPDATE. A statement that assigns three columns is applied or rejected as a whole by the database, so the guarantee does not depend on calling begin, commit and rollback in the right order. It also avoids picking a text for the transaction calls and avoids opening a transaction inside one a caller may already hold.

To put the three counts into one statement, each has to become an expression instead of a complete command. Written out at full length inside one concatenation, that would be very hard to read, because two of the subqueries carry a long derived table that finds a date per PORDER, PEDA and KBAN. They differ only in the kind of join and in taking the latest or the earliest FDATE. I therefore build the count subquery in one private method and the dated join in another, and keep in SumLateProgress only the conditions that distinguish the three figures.

The two COUNTSUSUMI branches collapse at the same time. The existing comment notes that StrR is empty exactly when Todayok is true, and the second branch differs from the first only in appending StrR. Appending an empty string gives the first branch, so the test on StrR decides nothing. If both branches stayed, the combined statement would have to be written twice, which is exactly the sort of repetition that drifts apart later.

StrD and StrR are both plain "and ..." fragments, and all three counts apply both of them. Joining them once into a shared date range and placing it ahead of the other conditions changes the order of the terms but not the result, since every term is joined by AND. The one OR, in the COUNTOKURE condition, stays inside its own pair of brackets, so the date range cannot be absorbed into one half of it.

COUNTORDER currently queries the slip table without an alias and qualifies EMA with the table name. In the shared subquery it uses the alias sl like the other two, with sl.PORDER, sl.VENDOR and sl.EMA. These are the same columns of the same table, so the count is the same. NDATE in the date range remains unqualified, as it is in the joined queries today; the derived table exposes only PORDER, PEDA, KBAN and FDATE, so the name stays unambiguous.

The join types must be carried over exactly. COUNTOKURE needs the left outer join with the latest FDATE, because an unfinished slip with no activity rows still counts as late once its NDATE is before today. COUNTSUSUMI needs the inner join with the earliest FDATE. Suppose a slip has NDATE 20240612, its earliest FDATE is 20240610 and today is 20240611. With Todayok true and no start date it adds 1 to COUNTSUSUMI both before and after the change. With Todayok false the limit of NDATE before today excludes it, again both before and after.

Sections with no matching slip need the same care. The subquery groups by VENDOR, so it yields no row for them, and each one is passed through Logger.NullFunc0 today. The shared method keeps both the grouping and that wrapper around every count, so the value assigned in that case is whatever it is now. The aliases sl, a1 and a do appear more than once in the combined statement, but each use sits inside its own subquery and they do not collide.

WhereStr is still appended exactly as received, only once instead of three times. SectionForm passes the same string S to this method and to SumLevel, so I do not want to reinterpret it here. There is one subtle consequence: if a condition ever refers to one of the three count columns, today the first statement can change which rows the later ones match, whereas a single statement picks the rows once from the old values. That is the more sensible behaviour and the one I want, though such a condition is probably unusual.

The signature, the true or false result and the error report all stay. The catch still calls AppStartup.Err.InCatch with message 30675 and returns false, so the if around the call in SectionForm behaves as before. What does become wrong is the commentary: the remark about updates staying applied, the remark about WhereStr in the other updates, and the header's statement that each method runs UPDATE statements. I bring these into line with the single statement.

The statement text is roughly three times as long as any one of the present ones. I expect the data layer to accept that, and a SET list naming several columns is ordinary SQL, but it should be confirmed that ExeSQLNoInputDate imposes no length limit of its own. The other cost is diagnostic: a failure no longer shows by its position which figure caused it. The exception still reaches the error report, so that seems a fair exchange for a consistent row.

A test should load a small set of slips and activity rows and check all three figures with Todayok true and false, and with and without a start date. The set should include a finished slip with a later FDATE, an unfinished overdue slip with no activity, a slip finished ahead of its NDATE and a section with no slips at all. A second test should force the update to fail and confirm that the method returns false and that every section keeps all three earlier values.

@@ -1,10 +1,11 @@
 /*
- * Recomputes per-section workload figures in the section table from the slip table. Each method
- * runs set-based UPDATE statements, and the load figure also gets a row-by-row pass. SumLevel
- * works inside one transaction. It fixes a calendar index range, optionally saves NORMA to
+ * Recomputes per-section workload figures in the section table from the slip table. SumLevel
+ * runs several set-based UPDATE statements and a row-by-row pass for the load figure, all
+ * inside one transaction. It fixes a calendar index range, optionally saves NORMA to
  * BFNORMA, zeroes NORMA and TOUJITU, sums outstanding work into TOUJITU, then divides each
  * section's outstanding slip time by its working days. SumLateProgress fills COUNTORDER,
- * COUNTOKURE and COUNTSUSUMI with correlated COUNT subqueries keyed on VENDOR = BUMO. Both methods
+ * COUNTOKURE and COUNTSUSUMI in a single UPDATE, so the three change together or not at all.
+ * Each is a correlated COUNT subquery keyed on VENDOR = BUMO. Both public methods
  * return false after reporting an exception, and true otherwise.
  */
 using System;
@@ -171,6 +172,7 @@
 
         /// <summary>
         /// 作業遅れ数計算更新
+        ///   COUNTORDER、COUNTOKURE、COUNTSUSUMIを１回の更新でまとめて書き込む
         /// </summary>
         public bool SumLateProgress(bool Todayok, string NEStartCountText, string WhereStr)
         {
@@ -199,69 +201,43 @@
                     StrD = " and NDATE>=" + Logger.QuoteValue(AppStartup.Ui.SetDateFormat(NEStartCountText));
                 }
 
+                // All three counts use the same NDATE bounds. Either part may be blank, and
+                // StrR is blank exactly when Todayok is true.
+                string DateRange = StrD + StrR;
+
                 //受注残
-                Logger.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set COUNTORDER=" +
-                    Logger.NullFunc0("(select COUNT(PORDER) from " + AppStartup.SlipTbl +
-                        " where VENDOR=" + AppStartup.SectTbl + ".BUMO " + StrD + StrR +
-                        " and " + AppStartup.SlipTbl + ".EMA=0 group By VENDOR)") +
+                string OrderSql = SlipCountSql("", DateRange + " and sl.EMA=0");
+
+                // COUNTOKURE counts EMA=0 slips that are either finished (TJITU equals KVOL) with
+                // NDATE before the latest FDATE for the same PORDER, PEDA and KBAN, or unfinished
+                // with NDATE before today. The left join keeps slips with no activity rows, whose
+                // null FDATE can only satisfy the unfinished test.
+                string OkureSql = SlipCountSql(ActDateJoinSql("left outer join", "max"),
+                    DateRange + " and sl.EMA=0" +
+                    " and ((sl.TJITU=sl.KVOL and sl.NDATE<a.FDATE)" +
+                    " or (sl.TJITU<sl.KVOL and sl.NDATE<" + Logger.QuoteValue(AppGlobals.Today19S) + "))");
+
+                // COUNTSUSUMI counts slips whose NDATE is later than the earliest FDATE for the
+                // same PORDER, PEDA and KBAN. The inner join drops slips with no activity.
+                string SusumiSql = SlipCountSql(ActDateJoinSql("join", "min"),
+                    DateRange + " and sl.NDATE>a.FDATE");
+
+                // One statement writes the three columns, so a failure cannot leave only some of
+                // them refreshed. WhereStr is appended verbatim, not via PlusWhere as in
+                // SumLevel, and picks the sections once for all three counts.
+                Logger.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set" +
+                    " COUNTORDER=" + OrderSql +
+                    ",COUNTOKURE=" + OkureSql +
+                    ",COUNTSUSUMI=" + SusumiSql +
                     WhereStr
                     );
 
-                // WhereStr is appended verbatim here and in the other updates, not via PlusWhere
-                // as in SumLevel. COUNTOKURE counts EMA=0 slips that are either finished (TJITU
-                // equals KVOL) with NDATE before the latest FDATE for the same PORDER, PEDA and
-                // KBAN, or unfinished with NDATE before today. The left join keeps slips with no
-                // activity rows, whose null FDATE can only satisfy the unfinished test.
-                Logger.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set COUNTOKURE=" +
-                    Logger.NullFunc0("(select COUNT(sl.PORDER) from " + AppStartup.SlipTbl + " sl" +
-                    " left outer join (select a1.PORDER as PORDER, a1.PEDA as PEDA, a1.KBAN as KBAN, max(FDATE) as FDATE" +
-                    " from " + AppStartup.SActTbl + " a1" +
-                    " group by a1.PORDER, a1.PEDA, a1.KBAN) a" +
-                    " on (sl.PORDER = a.PORDER and sl.PEDA = a.PEDA and sl.KBAN = a.KBAN)" +
-                    " where sl.VENDOR = " + AppStartup.SectTbl + ".BUMO and EMA = 0 " + StrD +
-                    " and ((sl.TJITU=sl.KVOL and sl.NDATE < a.FDATE) or (sl.TJITU < sl.KVOL and sl.NDATE<" + Logger.QuoteValue(AppGlobals.Today19S) + ")) " + StrR +
-                    " group By sl.VENDOR)") +
-                    WhereStr
-                    );
-
-
-                // StrR is empty exactly when Todayok is true. Both branches count slips whose
-                // NDATE is later than the earliest FDATE for the same PORDER, PEDA and KBAN, and
-                // the inner join drops slips with no activity. The second branch also appends the
-                // before-today limit.
-                if (TextExtensions.isNull(StrR))
-                {
-                    Logger.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set COUNTSUSUMI=" +
-                        Logger.NullFunc0("(select COUNT(sl.PORDER) from " + AppStartup.SlipTbl + " sl" +
-                            " join (select a1.PORDER as PORDER, a1.PEDA as PEDA, a1.KBAN as KBAN, min(a1.FDATE) as FDATE" +
-                                " from " + AppStartup.SActTbl + " a1" +
-                                " group by a1.PORDER, a1.PEDA, a1.KBAN ) a" +
-                            " on (sl.PORDER = a.PORDER and sl.PEDA = a.PEDA and sl.KBAN = a.KBAN)" +
-                            " where sl.VENDOR=" + AppStartup.SectTbl + ".BUMO " + StrD + " and sl.NDATE>a.FDATE" +
-                            " group By sl.VENDOR)") +
-                        WhereStr
-                        );
-                }
-                else
-                {
-                    Logger.ExeSQLNoInputDate("update " + AppStartup.SectTbl + " set COUNTSUSUMI=" +
-                        Logger.NullFunc0("(select COUNT(sl.PORDER) from " + AppStartup.SlipTbl + " sl" +
-                            " join (select a1.PORDER as PORDER, a1.PEDA as PEDA, a1.KBAN as KBAN, min(a1.FDATE) as FDATE" +
-                            " from " + AppStartup.SActTbl + " a1" +
-                            " group by a1.PORDER, a1.PEDA, a1.KBAN) a" +
-                            " on (sl.PORDER = a.PORDER and sl.PEDA = a.PEDA and sl.KBAN = a.KBAN)" +
-                            " where sl.VENDOR=" + AppStartup.SectTbl + ".BUMO " + StrD + " and sl.NDATE>a.FDATE" +
-                            StrR +
-                            " group By sl.VENDOR)") +
-                        WhereStr
-                        );
-                }
-
             }
             catch (Exception e)
             {
                 // The error is reported with message 30675 and the method returns false. No
-                // rollback is issued, so updates already executed stay applied.
+                // rollback is needed, because the single UPDATE either applies as a whole or
+                // leaves all three counts as they were.
                 AppStartup.Err.InCatch(MessageTranslator.TransMsg(30675), e, false, false);
                 return Result = false;
             }
@@ -269,7 +245,36 @@
             return Result;
         }
 
-
+        /// <summary>
+        /// 部門別伝票件数の副問合せ作成
+        ///   JoinStrは伝票(sl)への結合、CondStrは" and "で始まる追加条件
+        /// </summary>
+        private string SlipCountSql(string JoinStr, string CondStr)
+        {
+            // A section without matching slips gets no row from the grouped subquery, so the
+            // whole subquery is wrapped by NullFunc0.
+            return Logger.NullFunc0("(select COUNT(sl.PORDER) from " + AppStartup.SlipTbl + " sl" +
+                JoinStr +
+                " where sl.VENDOR=" + AppStartup.SectTbl + ".BUMO" +
+                CondStr +
+                " group By sl.VENDOR)");
+        }
+
+        /// <summary>
+        /// 伝票(sl)にFDATEの集計(a)を結合する句の作成
+        ///   JoinWordは結合の種類、FuncNameはFDATEの集計関数(max/min)
+        /// </summary>
+        private string ActDateJoinSql(string JoinWord, string FuncName)
+        {
+            // The derived table has one row per PORDER, PEDA and KBAN, so the join never counts
+            // a slip once per activity row.
+            return " " + JoinWord +
+                " (select a1.PORDER as PORDER, a1.PEDA as PEDA, a1.KBAN as KBAN, " +
+                FuncName + "(a1.FDATE) as FDATE" +
+                " from " + AppStartup.SActTbl + " a1" +
+                " group by a1.PORDER, a1.PEDA, a1.KBAN) a" +
+                " on (sl.PORDER = a.PORDER and sl.PEDA = a.PEDA and sl.KBAN = a.KBAN)";
+        }
 
     }
 }
